The tests for the file and folder comparers, the three-number option check and the console helpers mostly pin one side of each behaviour. A folder comparison is never seen to succeed, the single differing file always sits in the same place, a non-numeric value in a tuple goes unchecked, and the CSV pattern is never shown to accept a CSV name. A helper that always says no, or always says yes, could slip through. Cover both outcomes for each, including differences of content and of length, and keep every existing check. Test names should say what they verify.

The weakness I see is that several helpers are asserted from one direction only. CompareFolderFilesByteWise is called once in the present comparer test, and the answer wanted there is false. CompareFilesByteWise is wanted true for a.bin and false only once b.bin is gone, which is the exception route. No check hands it two readable files that differ and asks for false.

The name FileComparersFindTheFirstDifferingFile also promises more than the body delivers. Its own comment says that only b.bin differs, so nothing about being first is shown. I could add a second differing file and insist on the first one, but that would rest on the order in which the comparer walks the folder, and I have not checked that it sorts. Pinning an order that may depend on the file system invites a flaky test. I prefer to rename the test after what it does, which is to report a differing and a missing file.

For position, a theory suits better. With three files that start out equal, I change exactly one, and the error must name that one. A comparer that looks only at the first or only at the last file fails at least one row, whatever order it uses. Before the change, the same two folders must compare as equal, which gives the missing true outcome and proves that the later false comes from the altered file and not from the setup.

The altered contents matter too. Against the expected text "same", I use "sane", which has equal length and one different byte, then "sam", which is a pure prefix, and then "same again", which begins with the whole expected text. A comparison by size alone misses the first; a loop that stops at the shorter file misses the other two. As an example, in the a.bin row the first call must return true, and after "sane" is written the second must return false with the text "File ... does not match expected." carrying the actual-side path of a.bin. The present test asks for that message for b.bin alone.

To alter the file I use File.WriteAllText on the path from actual.File instead of a second Write call on the folder helper. Whether that helper overwrites is probably so, but the framework method settles it. System.IO is evidently available, since File.Delete already runs in the neighbouring test, and that deletion also comes after comparisons, so rewriting a file after one should be no harder.

The tuple checks have a similar gap. They accept "1,2,3" and refuse "1,2" and "1,,3", so an attribute that merely counted non-empty pieces would satisfy all three. With the new lines, "x,2,3" and "1,2,x" have to be refused even though the count is right; I put the bad value at each end so that parsing only one of them is caught. The separator argument is pinned as well: "1;2;3" must fail for the comma attribute and pass for one built with a semicolon. I keep to whole numbers, because a decimal point could bring the culture of the machine into the result.

The switch test mixes two subjects, the prefixing and the extension patterns, under a name that covers only the first. I turn the prefixing into a theory with the existing "out" and "--folder" row and a second one, "ref" and "--file", which must give "--refFile". At present a method returning the constant "--outFolder" would pass; the second row rules that out. The patterns move into a test of their own.

There, TrajFileExtensionRegex is today only asked to match "run.gs-traj", and CSVFileExtensionRegex only to reject "run.txt". A pattern that matches everything passes the former and one that matches nothing passes the latter. I add the opposite for each: the trajectory pattern must reject "run.txt", and the CSV one must accept "run.csv" and also reject "run.gs-traj". I do not assert that the trajectory pattern rejects CSV names, because I do not know that it is meant to.

Every present check survives, either in place or as a theory row. The helpers themselves are outside this work, so the new expectations follow from their names and from the results already asserted; whether each one holds, the prefix and longer contents above all, still has to be checked by running the tests. Should one fail, I would look at the helper before weakening the case.

@@ -34,6 +34,12 @@
             // Both too few values and an empty value between separators are expected to fail.
             Assert.False(Valid(tuple, "1,2"));
             Assert.False(Valid(tuple, "1,,3"));
+            // The right count is not enough, each of the values has to be a number.
+            Assert.False(Valid(tuple, "x,2,3"));
+            Assert.False(Valid(tuple, "1,2,x"));
+            // Only the separator given to the attribute splits the value.
+            Assert.False(Valid(tuple, "1;2;3"));
+            Assert.True(Valid(new IsDoubleTupleAttribute(';'), "1;2;3"));
 
             using var folder = new TempFolder();
             var existing = folder.Write("a.txt", "a");
@@ -44,7 +50,7 @@
         }
 
         [Fact]
-        public void FileComparersFindTheFirstDifferingFile()
+        public void FileComparersReportDifferingAndMissingFiles()
         {
             using var actual = new TempFolder();
             using var expected = new TempFolder();
@@ -54,6 +60,8 @@
             actual.Write("b.bin", "actual");
 
             Assert.True(FileAndFolderComparers.CompareFilesByteWise(actual.File("a.bin"), expected.File("a.bin"), out _));
+            // Called directly, the file comparer has to tell two readable files apart as well.
+            Assert.False(FileAndFolderComparers.CompareFilesByteWise(actual.File("b.bin"), expected.File("b.bin"), out _));
             // Only b.bin differs, so the error is expected to name the actual-side b.bin.
             Assert.False(FileAndFolderComparers.CompareFolderFilesByteWise(actual.Path, expected.Path, out var error));
             Assert.Equal($"File {actual.File("b.bin")} does not match expected.", error);
@@ -65,13 +73,46 @@
             Assert.StartsWith("Exception (", error);
         }
 
-        [Fact]
-        public void LongSwitchesTakeThePrefix()
+        // The contents are as long as, shorter than and longer than the expected "same".
+        [Theory]
+        [InlineData("a.bin", "sane")]
+        [InlineData("b.bin", "sam")]
+        [InlineData("c.bin", "same again")]
+        public void FolderComparerNamesTheDifferingFileAtAnyPosition(string differing, string content)
+        {
+            using var actual = new TempFolder();
+            using var expected = new TempFolder();
+            foreach (var name in new[] { "a.bin", "b.bin", "c.bin" })
+            {
+                expected.Write(name, "same");
+                actual.Write(name, "same");
+            }
+
+            // Nothing differs yet, so the failure below can only come from the altered file.
+            Assert.True(FileAndFolderComparers.CompareFolderFilesByteWise(actual.Path, expected.Path, out _));
+
+            File.WriteAllText(actual.File(differing), content);
+            Assert.False(FileAndFolderComparers.CompareFolderFilesByteWise(actual.Path, expected.Path, out var error));
+            Assert.Equal($"File {actual.File(differing)} does not match expected.", error);
+        }
+
+        [Theory]
+        [InlineData("out", "--folder", "--outFolder")]
+        [InlineData("ref", "--file", "--refFile")]
+        public void LongSwitchesTakeThePrefix(string prefix, string longSwitch, string expected)
         {
             // The prefix goes after the dashes, and the switch name's first letter is capitalised,
             // so "out" and "--folder" give "--outFolder".
-            Assert.Equal("--outFolder", ConsoleUtilites.PrefixLongSwitch("out", "--folder"));
+            Assert.Equal(expected, ConsoleUtilites.PrefixLongSwitch(prefix, longSwitch));
+        }
+
+        [Fact]
+        public void FileExtensionPatternsAcceptAndRejectFileNames()
+        {
             Assert.Matches(ConsoleUtilites.TrajFileExtensionRegex, "run.gs-traj");
+            Assert.DoesNotMatch(ConsoleUtilites.TrajFileExtensionRegex, "run.txt");
+            Assert.Matches(ConsoleUtilites.CSVFileExtensionRegex, "run.csv");
+            Assert.DoesNotMatch(ConsoleUtilites.CSVFileExtensionRegex, "run.gs-traj");
             Assert.DoesNotMatch(ConsoleUtilites.CSVFileExtensionRegex, "run.txt");
         }
     }
